When an extension value for a 标段 reads back as its default, or a save overwrites several rows stored under one key, nothing records it, so a wrong ratio in the evaluation is hard to trace. Both situations should leave a diagnostic message; results and stored data must not change.

The read path treats a null and an empty Val1 alike and returns DefaultValue in silence. The existing comment already admits that callers cannot tell these cases apart. Callers fetch ratios such as "BJCuoShiPersent" this way, so a mistyped key or a value that was never saved probably surfaces only later as an odd score. The save path has a similar blind spot: it obtains a row count and immediately reduces it to Exist_Key, so the one number that would reveal duplicate rows for a ParentGuid and keyName is thrown away.

I write to System.Diagnostics.Trace, because it comes with the platform and lets the host decide where messages go. Throwing on duplicates would break saves that work today, and an additional query on read to separate a missing row from an empty one would double the database work just for a message. Reporting whether the helper returned null or an empty string costs nothing. I make no claim about which of the two a missing row produces, since that depends on DBOperateBase and still has to be checked.

A fallback can be perfectly normal, so it is an information message; more than one matching row is a warning. The warning includes the count, the key and the BiaoDuanGuid but not the value being saved. The identifiers are passed as format arguments, so braces in a key cannot upset the formatting. Trace calls are compiled in only when TRACE is defined, which the build settings should confirm.

Take a save of "BphCuoShiBJRatio" where two rows match: at present Exist_Key is true and the UPDATE rewrites both without a word; afterwards the same UPDATE runs, preceded by a warning giving the count 2. With a count of 0 or 1 no warning appears. Reading a key whose Val1 is "" with default "0" still returns "0", now with a message saying the result was empty. A test with a trace listener should pin down those messages, their absence for a non-empty read, and the unchanged return value.

@@ -5,6 +5,7 @@
  * one DBOperateBase created in the constructor.
  */
 using System;
+using System.Diagnostics;
 using Alvorio.FuZhu.PingBiao.Core.DB;
 using Alvorio.FuZhu.PingBiao.Core.DB.DBHelper;
 
@@ -62,6 +63,11 @@
             // DefaultValue, so callers cannot tell these cases apart.
             if (string.IsNullOrEmpty(Val1))
             {
+                // Record the fallback, and whether the query gave null or an empty string, so that
+                // an unexpected default can be traced back to its key.
+                Trace.TraceInformation(
+                    "GetBiaoDuanExtValue: {0} result for key '{1}' of BiaoDuanGuid '{2}', using default '{3}'.",
+                    Val1 == null ? "null" : "empty", keyName, BiaoDuanGuid, DefaultValue);
                 return DefaultValue;
             }
             return Val1;
@@ -75,7 +81,15 @@
 
             // Count-then-write acts as an upsert: if any rows match, the UPDATE rewrites Val1 on
             // all of them; otherwise one row is inserted.
-            bool Exist_Key = dbHelper.ExecuteToInt("SELECT COUNT(1)  FROM tbl_ExtValue WHERE ParentGuid='" + EscapeSql(BiaoDuanGuid) + "' and keyName='" + EscapeSql(keyName) + "'") > 0 ? true : false;
+            int rowCount = dbHelper.ExecuteToInt("SELECT COUNT(1)  FROM tbl_ExtValue WHERE ParentGuid='" + EscapeSql(BiaoDuanGuid) + "' and keyName='" + EscapeSql(keyName) + "'");
+            bool Exist_Key = rowCount > 0;
+            if (rowCount > 1)
+            {
+                // A key should have a single row; duplicates are still all updated, but reported.
+                Trace.TraceWarning(
+                    "SetBiaoDuanExtValue: {0} rows match key '{1}' of BiaoDuanGuid '{2}', all of them will be overwritten.",
+                    rowCount, keyName, BiaoDuanGuid);
+            }
             if (Exist_Key)
             {
                 dbHelper.ExecuteNonQuery("UPDATE  tbl_ExtValue  SET Val1='" + EscapeSql(value) + "'  WHERE ParentGuid='" + EscapeSql(BiaoDuanGuid) + "' and keyName='" + EscapeSql(keyName) + "'");
